These tests only exercise each feature in one direction. The build button is checked appearing when the player enters a build area, but not hiding when the player leaves. The door test checks that clicks are ignored while it opens, but not while it closes. The helicopter test only covers the case where the current lake equals AllowLevel. The map is opened with Y but never closed with it. Add the reverse and neighbouring cases, so that a regression in leaving, closing or replaying an earlier lake is caught as well.

The test class drives a small scene with Engine.Step frames and checks what the game scripts do to buttons, windows and globals. Each fact follows one path through a feature and stops there. For building, the test places a BuildArea centred at (10, 0, 0) with Size (30, 1, 30), so it spans x from -5 to 25. The player at the origin is inside it. The test checks that btn_build stays hidden after one step and shows after two, then toggles building mode on and off with ShowBuild. Nothing checks that the button goes away again when the player is no longer in the area. A build button that sticks after leaving is exactly the kind of bug this setup can catch cheaply.

I will extend that fact rather than write a new one, because its scene is already in the right state. After building mode is left, I will move the area to (100, 0, 0). With the same Size it then spans x from 85 to 115, so the player at the origin is outside it. After two steps btn_build is expected to be inactive. Moving the area back to (10, 0, 0) and stepping twice more should show the button again. Building mode was left earlier, so its sprite should be the plain "i/btn_building" rather than the exit sprite.

I deliberately do not assert the state after only one step when leaving. The existing comment pins a two-step delay for the button to appear, but that delay may come from setup on the first frame, not from the update itself. Asserting an intermediate state on the way out would tie the test to a detail the current code never fixed. Two steps cover both possibilities.

The helicopter fact sets Global.Lake and Global.AllowLevel both to 2 and checks that reaching hel raises AllowLevel to 3 exactly once. What it does not cover is replaying an earlier lake. When Lake is 1 and AllowLevel is already 3, reaching the helicopter should still end play, but it must not change the unlocked level. A rule such as "AllowLevel becomes Lake + 1" would pass the current test and still lower AllowLevel from 3 to 2 on a replay. With Lake 1 and AllowLevel 3, today's assertions say nothing. The new fact expects AllowLevel to stay 3, isPlaying to be false and FPSInputControllerMobile to be disabled, just as when play ends at the current lake.

That new fact repeats the existing preparation: the FOX resource registration and the 110 warm-up steps. The helicopter fact uses both, probably because levels spawns from that path during the first frames. I will copy both rather than try to reduce them. The point of the new case is the level rule, not a different start-up path.

In the map test, Y is held for exactly one step through three lines: set the key, step, release. I want to press Y a second time at the end of that fact to check that the key also closes the map. Writing those three lines twice is clumsy, so I will add a small Press helper next to At that holds a key for one step and releases it. The existing opening press uses it too. The behaviour is identical: the key is down for exactly one Engine.Step, and it is released before the asserts run.

At the end of the map fact, the loop of six close-and-reopen cycles leaves the map open. Each iteration calls onShow twice, starting from the open state set up just before it. From there, one Press of Y should close wndMap and put btn_map back to "i/btn_map", the same result the test already expects from onShow. A second Press should reopen it. There should still be six img_car markers, which checks that the key path does not pile up markers any more than onShow does. The existing assertion after the reopen already pins six for the onShow path. Matching it for the key keeps the two entry points consistent.

The door fact shows that opening takes about 55 steps. After 25 steps the angle is between 40 and 50 degrees with CanUse false, and after 30 more it is at 90 with DoorStatus true. Closing is only checked to reach 0 within 60 steps after a click. Nobody checks that a click during the closing movement is ignored. If the guard only existed on the opening branch, a second click halfway through closing would reverse the door or restart it. The new door fact opens the door fully, clicks to close it and steps 25 frames. Assuming the closing speed mirrors the opening speed, the angle should be between 40 and 50 degrees with CanUse false. A second click should then change nothing. After 35 more steps the door should be at 0 degrees with CanUse true and DoorStatus false.

The symmetry is the one assumption in that test. Opening from 0 to about 45 degrees in 25 steps implies a fixed rate. Closing from 90 at the same rate lands near 45 after 25 steps as well. If the door used a different rate for closing, the InRange check would fail loudly, and that is a behaviour worth knowing about anyway. The total of 60 closing steps equals the budget the existing test already grants for a full close.

Both door facts need the same minimal scene: a reset, a btn_main with btn_2gun, a DoorScript, and one step. Duplicating five lines of setup invites them to drift apart, so I will pull them into a Door helper placed just before the door facts. The helper returns the DoorScript and sets the static bt, as the existing fact does inline today. The existing fact keeps every assertion. Only its first five lines become a call to Door, so nothing it checks is loosened.

Two comments become false once there are two door facts. The file header says that every test except "the door test" calls Lake, and that "the door test resets and builds only what it needs". The summary on the static fields says "the door test sets bt itself". Both will speak of the door tests in the plural and say that they set bt through Door. That keeps the explanation of why bt only holds the latest setup accurate.

I considered a separate fact for leaving the build area, but it would have to rebuild the Lake scene and enter the area first. That is just the first half of the existing fact again. Continuing the existing fact costs three assertions and reads as the natural end of the story: enter, build, stop building, walk away, come back. Similarly, a separate map fact for the Y key would have to set up img_map, the markers and Lvl1 again, so closing by key belongs at the end of the existing map fact.

What the new lines pin down is now concrete. btn_build becomes inactive when the area no longer contains the player and becomes active again with the plain sprite on return. AllowLevel is left at 3 when lake 1 is finished. Y toggles the map both ways without adding markers. A click while the door is closing is ignored, and the door settles at 0 with CanUse restored. No existing check is dropped or widened.

@@ -1,8 +1,9 @@
 /*
  * Tests for building mode, tree chopping, the helicopter goal, the map window and the door. Each
  * test drives the game with Engine.Step frames. Lake builds the scene and fills the static bt, pl
- * and lv fields, which the helpers and asserts then read. Every test except the door test calls
- * Lake first; the door test resets and builds only what it needs. On leaves a new object active
+ * and lv fields, which the helpers and asserts then read. Every test except the door tests calls
+ * Lake first; the door tests reset and build only what they need through Door. On leaves a new
+ * object active
  * and Off deactivates it. At moves an object onto the player, so it overlaps the player on the
  * next step.
  */
@@ -14,8 +15,8 @@
 public class BuildingMapTests
 {
 	/// <summary>
-	/// These are set again by each Lake call, and the door test sets bt itself, so they only hold
-	/// the latest setup.
+	/// These are set again by each Lake call, and the door tests set bt through Door, so they only
+	/// hold the latest setup.
 	/// </summary>
 	static btn_main bt;
 	static Player pl;
@@ -33,6 +34,10 @@
 	/// The object takes the player's world position.
 	/// </summary>
 	static GameObject At(GameObject g) { g.transform.position = pl.transform.position; return g; }
+	/// <summary>
+	/// Holds the key down for exactly one step, then releases it.
+	/// </summary>
+	static void Press(KeyCode k) { Input.SetKey(k, true); Engine.Step(); Input.SetKey(k, false); }
 
 	// A lake scene with what levels, Player, btn_main, tree_trigger and building look up.
 	static void Lake()
@@ -105,6 +110,17 @@
 		Assert.False(pl.btn_build_sub.activeSelf || bm.enabled || mode.Types.activeSelf);
 		Assert.Equal("i/btn_building", Spr(bt.btn_build));
 		Assert.Null(GameObject.Find("piece"));
+
+		// Moving the area to x 100 makes it span x from 85 to 115, leaving the player at the origin
+		// outside; the button is expected to be hidden again after two steps.
+		area.transform.position = new Vector3(100, 0, 0);
+		Engine.Step(2);
+		Assert.False(bt.btn_build.activeSelf);
+		// Back inside, the button returns with the plain sprite, since building mode was left.
+		area.transform.position = new Vector3(10, 0, 0);
+		Engine.Step(2);
+		Assert.True(bt.btn_build.activeSelf);
+		Assert.Equal("i/btn_building", Spr(bt.btn_build));
 	}
 
 	/// <summary>
@@ -195,6 +211,23 @@
 	}
 
 	[Fact]
+	public void ReachingHelicopterOnAnEarlierLakeKeepsAllowLevel()
+	{
+		Lake();
+		// Lake 1 is replayed while AllowLevel is already 3; reaching hel still ends play but must
+		// leave AllowLevel at 3.
+		Global.Lake = 1;
+		Global.AllowLevel = 3;
+		Resources.Register("Prefabs/Enemy/FOX", Off("FOX"));
+		Engine.Step(110);
+		At(Kit.Obj("hel", null, typeof(BoxCollider)));
+		Engine.Step();
+		Assert.False(Global.isPlaying);
+		Assert.False(Get<FPSInputControllerMobile>().enabled);
+		Assert.Equal(3, Global.AllowLevel);
+	}
+
+	[Fact]
 	public void YKeyOpensMapWithMarkersAndPlayerMarkerFollows()
 	{
 		Lake();
@@ -212,9 +245,7 @@
 
 		// Y is held for exactly one step to open the map; the shop window tagged wnd is expected
 		// to close with it.
-		Input.SetKey(KeyCode.Y, true);
-		Engine.Step();
-		Input.SetKey(KeyCode.Y, false);
+		Press(KeyCode.Y);
 		Assert.True(wnd.activeSelf);
 		Assert.False(shop.activeSelf);
 		Assert.Equal("i/btn_map_exit", Spr(bt.btn_map));
@@ -251,16 +282,55 @@
 		// Six close-and-reopen cycles with no stored first house; after each one the enemy
 		// marker's anchor must still be a finite number.
 		for (int i = 0; i < 6; i++) { map.onShow(); map.onShow(); Engine.Step(); Assert.True(float.IsFinite(Anchor("img_enemy1(Clone) 0").x)); }
-	}
-
-	[Fact]
-	public void OpenDoorMovesOverFramesAndIgnoresClicksWhileMoving()
+
+		// The map is open after the loop. Y closes it like onShow and restores the btn_map sprite;
+		// a second press reopens it without adding markers.
+		Press(KeyCode.Y);
+		Assert.False(wnd.activeSelf);
+		Assert.Equal("i/btn_map", Spr(bt.btn_map));
+		Press(KeyCode.Y);
+		Assert.True(wnd.activeSelf);
+		Assert.Equal(6, GameObject.FindGameObjectsWithTag("img_car").Length);
+	}
+
+	/// <summary>
+	/// A fresh scene with only btn_main and a closed door, stepped once. The door tests use this
+	/// instead of Lake, and it sets bt.
+	/// </summary>
+	static DoorScript Door()
 	{
 		Kit.Reset();
 		bt = Kit.Obj("btn_main", null, typeof(btn_main)).GetComponent<btn_main>();
 		bt.btn_2gun = Off("btn_2gun");
 		var door = Kit.Obj("door", null, typeof(DoorScript)).GetComponent<DoorScript>();
 		Engine.Step();
+		return door;
+	}
+
+	[Fact]
+	public void CloseDoorIgnoresClicksWhileClosing()
+	{
+		var door = Door();
+		bt.btnOpenDoor();
+		Engine.Step(60);
+		Assert.True(door.CanUse && door.DoorStatus);
+		// Closing turns back at the opening rate: 25 steps from 90 leave it between 40 and 50
+		// degrees with CanUse false, so the next click is ignored and 35 more steps reach 0.
+		bt.btnOpenDoor();
+		Engine.Step(25);
+		Assert.False(door.CanUse);
+		Assert.InRange(door.transform.localEulerAngles.y, 40, 50);
+		bt.btnOpenDoor();
+		Engine.Step(35);
+		Assert.True(door.CanUse);
+		Assert.False(door.DoorStatus);
+		Assert.Equal(0, door.transform.localEulerAngles.y, 2);
+	}
+
+	[Fact]
+	public void OpenDoorMovesOverFramesAndIgnoresClicksWhileMoving()
+	{
+		var door = Door();
 		// The door turns over frames. After 25 steps it is between 40 and 50 degrees with CanUse
 		// false, so the next click is ignored. 30 more steps bring it to 90 with DoorStatus true.
 		bt.btnOpenDoor();
